Holding the increase and decrease buttons together leaves the control in a bad state. The second press overwrites the saved adjust number, so a temporarily raised number can become permanent, and either finger's release ends or clicks for both. The button pressed last should own the hold, starting from the original number. Releasing a button that no longer owns the hold should do nothing, so that each hold ends cleanly.

IncreaseButtonOnPress and DecreaseButtonOnPress both treat a press as if nothing else were held. Each one sets the two flags, copies AdjustNumber into adjustNumberBeforeChange and calls BeginAutoChangeBeginTimer. With two fingers, the second press does this while the first hold is still running. AdjustNumber may already have been raised by that hold, so the raised value is saved as the one to go back to. The first hold's frame handlers are probably still subscribed as well, because neither press method stops them.

The release side has the matching fault. IncreaseButtonOnRelease and DecreaseButtonOnRelease look only at autoChangeBeginTimer and isScrolled, and then call StopButtonResponse. They never ask whether their own button still holds the press, although the flags record exactly that. The finger that was superseded can therefore stop the other finger's hold, or add a click of its own.

I want the last button pressed to win, since the flags already express that: each press sets its own flag and clears the other. Both press methods can share one private method, BeginButtonResponse, which calls StopButtonResponse first if either flag is set. That is the cleanup a normal release already relies on, and it should restore the number, drop the timers and raise the AdjustNumberResumed alert, so listeners also learn that the number went back. Merely skipping the copy into adjustNumberBeforeChange would protect the saved value, but it would leave the first hold's timers and raised number in place. Ignoring the second press would also be consistent, but it contradicts the way the flags are assigned today.

Suppose AdjustNumber is 1 and a long increase hold has raised it to 10 when decrease is pressed. At present adjustNumberBeforeChange becomes 10, so the control stays at 10 after both fingers lift. With the new lines the number first returns to 1, and 1 is what gets saved. Now suppose increase is held, decrease is tapped quickly, and increase is released last. The timer is probably still above zero from the tap, so today the late release calls IncreaseButtonOnClick and cancels the decrease step. With a check on isIncreaseButtonPressed, that release returns at once and only the decrease step remains.

One consequence is deliberate: if two quick taps overlap, the first one no longer counts, because its button has lost the hold before its release. A release with no press behind it also becomes a no-op and sends no alert. A single finger sees no difference, since its flag is still set on release, even after a scroll, where isScrolled continues to block the click. Tests should pin down the restored number after a takeover, both release orders, and a second press of the same button without a release in between, which now also goes through the cleanup.

@@ -211,8 +211,23 @@
     }
     public void IncreaseButtonOnPress()
     {
-        isIncreaseButtonPressed = true;
-        isDecreaseButtonPressed = false;
+        BeginButtonResponse(true);
+    }
+    public void DecreaseButtonOnPress()
+    {
+        BeginButtonResponse(false);
+    }
+    // 两个手指可能同时按住增减按钮，以最后按下的按钮为准
+    private void BeginButtonResponse(bool isIncrease)
+    {
+        // 上一次按下还没有结束时，先停止它并恢复调节数字
+        if (isIncreaseButtonPressed || isDecreaseButtonPressed)
+        {
+            StopButtonResponse();
+        }
+
+        isIncreaseButtonPressed = isIncrease;
+        isDecreaseButtonPressed = !isIncrease;
 
         isScrolled = false;
         isScrollDragStart = false;
@@ -220,19 +235,13 @@
         adjustNumberBeforeChange = AdjustNumber;
         BeginAutoChangeBeginTimer();
     }
-    public void DecreaseButtonOnPress()
-    {
-        isIncreaseButtonPressed = false;
-        isDecreaseButtonPressed = true;
-
-        isScrolled = false;
-        isScrollDragStart = false;
-
-        adjustNumberBeforeChange = AdjustNumber;
-        BeginAutoChangeBeginTimer();
-    }
     public void IncreaseButtonOnRelease()
     {
+        // 增加按钮已经不是当前按下的按钮，忽略它的松开
+        if (!isIncreaseButtonPressed)
+        {
+            return;
+        }
         if (autoChangeBeginTimer > 0.0f && !isScrolled)
         {
             IncreaseButtonOnClick();
@@ -241,6 +250,11 @@
     }
     public void DecreaseButtonOnRelease()
     {
+        // 减少按钮已经不是当前按下的按钮，忽略它的松开
+        if (!isDecreaseButtonPressed)
+        {
+            return;
+        }
         if (autoChangeBeginTimer > 0.0f && !isScrolled)
         {
             DecreaseButtonOnClick();
